When a tax code mixes taxes included in the price with taxes added on top, an included tax is worked out against the combined rate of all of them, so too little tax is taken out of the amount. Each included tax should use only the included taxes' combined rate. The line's overall rate must still cover every taxable, non-exempt tax.

Setting the tax code adds up the rates of all taxable, non-exempt taxes and gives that one sum to every tax as its TotalRate. An included tax then divides the line amount by one plus that rate. This is right when every tax of the code is included, because the amount really holds all of them. It is wrong when one tax is included and another is added on top: the amount holds only the first, yet the divisor counts both.

Take an included tax of 5 and an added tax of 8, with a line amount of 105. Today both taxes get 13, so the base is 105 / 1.13, about 92.92, and the included tax comes to about 4.65. With only the included rates counted, the included tax gets 5, the base is 105 / 1.05 = 100.00 and the tax is 5.00. If both are included and the amount is 113, the included sum is also 13, and the base stays 100.00.

I keep the full sum on the taxes added on top and give the included sum only to the included ones. That breaks the assumption in ReturnTotalRate that the first tax stands for all of them: with the included tax listed first it would drop from 13 to 5, and callers copy that result into their output. A tax added on top still holds the full rate, so I read it from such a tax, and from the first one only when all are included. Summing the rates again there would also work, but it would repeat the taxable and exempt test and could drift from what was set. An extra field for the total is less attractive because callers serialize these objects.

Exempt taxes stay out of both sums. Each tax still receives the whole line amount, so the base of an added tax is not touched here. Any code that reads TotalRate directly from an included tax of a mixed code will see the smaller figure, which still has to be checked. Tests should pin the mixed code in both orders, the all-included code, an exempt added tax, and a total rate of 0 with no taxes.

@@ -2,7 +2,8 @@
  * Works out the tax of one document line from its amount and tax code. Setting InputTaxCode gets
  * the code's taxes from clTaxCodes and marks a tax exempt when the source's or the item's
  * exemptions name its definition. It then sums the rates of the taxable, non-exempt taxes into
- * every tax's TotalRate and passes the line amount down to each tax. InputLineAmount only passes
+ * each tax's TotalRate, counting only the included ones for an included tax, and passes the line
+ * amount down to each tax. InputLineAmount only passes
  * the amount down, so the code and the amount can be set in either order. The Return methods add
  * up the per-tax results of clTaxDetailLine.
  */
@@ -40,6 +41,7 @@
                 this.TaxCode = value;
                 this.Lines = this.TaxCodes.TaxesOf(value);
                 decimal totalRate = 0M;
+                decimal includedRate = 0M;
                 foreach (clTaxDetailLine line in this.Lines)
                 {
                     // Exemptions are checked only here. A name added to either exemption set
@@ -49,13 +51,18 @@
                     if (line.Status == clTaxDetailLine.StatusTaxable && !line.ItemIsExempt)
                     {
                         totalRate += line.Rate;
+                        if (line.Included)
+                        {
+                            includedRate += line.Rate;
+                        }
                     }
                 }
                 foreach (clTaxDetailLine line in this.Lines)
                 {
-                    // Example: taxable taxes of 5 and 8 give every tax a TotalRate of 13, so an
-                    // included tax divides the amount by 1.13.
-                    line.TotalRate = totalRate;
+                    // Example: included taxes of 5 and 8 both get a TotalRate of 13 and divide the
+                    // amount by 1.13. If only the 5 is included, the amount does not hold the 8,
+                    // so the included tax gets 5 and divides by 1.05; the other still gets 13.
+                    line.TotalRate = line.Included ? includedRate : totalRate;
                     line.AmountFromForm = this.LineAmount;
                 }
             }
@@ -131,9 +138,14 @@
 
         public decimal ReturnTotalRate()
         {
-            // Every tax holds the same TotalRate, so the first one stands for all of them. With no
-            // taxes the result is 0.
-            return this.Lines.Count == 0 ? 0M : this.Lines[0].TotalRate;
+            // A tax that is not included holds the rate of all taxes. Without one, every tax is
+            // included and the first one stands for all of them. With no taxes the result is 0.
+            if (this.Lines.Count == 0)
+            {
+                return 0M;
+            }
+            clTaxDetailLine line = this.Lines.Find(l => !l.Included) ?? this.Lines[0];
+            return line.TotalRate;
         }
 
         public bool ReturnTaxIncluded()
